Building the armory panel repeats work for every owned weapon that gives the same result each time. Each row parses its text colour from a hex string and converts the same two theme item names again. The panel is probably rebuilt after every successful equip or unequip, so the cost recurs with each click and grows with the arsenal. We want that fixed work done once, not once per row and build. The panel must look and behave exactly as it does now: same colours, spacing, texts and button actions.

Build creates one HBoxContainer per owned weapon and sets two theme overrides on each: the row's separation and the font colour of the text. The values behind those calls never vary. The separation name, the font colour name and the two possible text colours are all literals, yet they are turned into engine values afresh for every row. The header also builds the accent colour from the same hex string that equipped rows use.

There are two separate costs. A Color made from a string has to validate and parse the hex digits each time it is constructed. Passing a plain string where Godot expects a StringName goes through an implicit conversion, which allocates a managed StringName and calls into the engine to intern the text. Neither is expensive alone, but the second leaves a disposable object behind on every call, which the garbage collector then has to clean up.

What makes this worth fixing is how often the method runs. SanctuaryController passes its Rebuild as the refresh callback, so a successful toggle most likely leads straight back into Build. Trying out a loadout means several clicks in a row, and each one reconstructs every row. I have no measurement, and I expect texture lookup and control creation to weigh more overall. Still, this is work that buys nothing and can go without touching the panel's structure.

I will hold the two colours and the two names in private static readonly fields on ArmoryPanel. Color is a value type, so handing the field to Header or to the override passes a copy and no control can alter the shared value. StringName is immutable and meant to be reused this way. I keep the hex strings as the source of the colours, because they are easy to compare with the rest of the palette and now cost one parse each. Writing out float components would save even that, but it would be harder to read and could introduce rounding differences.

I considered keeping each row's finished text as well, since it formats damage, range and fire rate on every build. I am leaving that alone: those numbers come from the weapon object, and I would have to check that nothing changes them at runtime before a stored string were safe. Updating only the clicked row is also tempting, but the caller supplies refresh and may redraw other things with it, so that contract should stay. Replacing Contains on the loadout with a set gains nothing when the cap is three.

Take ten owned weapons that all get a row, two of them equipped. Today one build parses a colour eleven times, once for the header and once per row, and converts twenty strings to StringName. The next build does all of it again. With the fields in place, the first build triggers two parses and two conversions, and later builds trigger none. The results match: "#00F0FF" still gives red 0, green 240/255 and blue 1 for the header and the two equipped rows, and "#B8C7D6" still colours the other eight.

Initialisation timing deserves a look, because a StringName needs the engine to be running. The fields are first needed inside Build, which already creates Godot controls, so the engine is up by then. MaxLoadout is a const and gets compiled into whatever reads it, so reading it from elsewhere does not trigger the static initialisers. An empty arsenal still works: the header uses the accent colour and there are no rows to set overrides on.

A test would need a running Godot scene. It should build the panel twice into fresh containers, with one equipped and one unequipped weapon, and check that both builds give a row separation of 12 and the right font colour for each state. The second build matters most, since that is where reused values are exercised. The signature of Build stays as it is, so the caller needs no change. I will also extend the file's opening comment, so the next person who adds a fixed colour or theme name puts it with the others.

@@ -5,6 +5,9 @@
  * rule. Only then is the list written back through the game manager, followed by the caller's
  * refresh callback. The captured equipped flag comes from the list as it was at build time, so
  * each row's button does one fixed action.
+ *
+ * The refresh callback can lead straight back into Build, so a build should stay cheap. Colours
+ * and theme item names that are the same for every row live in static fields and are made once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
 {
     public const int MaxLoadout = 3;
 
+    // Constructing a Color from a hex string parses it every time, so both are parsed once here.
+    /// <summary>Panel header and the text of equipped rows.</summary>
+    private static readonly Color AccentColor = new("#00F0FF");
+
+    /// <summary>Text of rows that are owned but not equipped.</summary>
+    private static readonly Color UnequippedColor = new("#B8C7D6");
+
+    // A string literal passed as a theme item name is converted to a new StringName on each call.
+    // Holding the converted names avoids two such allocations per row.
+    private static readonly StringName SeparationName = "separation";
+    private static readonly StringName FontColorName = "font_color";
+
     public static void Build(VBoxContainer content, string callsign, Action<string> onMessage, Action refresh)
     {
         var gm = GameManager.Instance;
@@ -27,7 +42,7 @@
 
         var column = HubUi.Row(content, HubUi.Image(UI.ArtLibrary.Portrait(callsign), new Vector2(120, 120)));
         column.AddChild(
-            HubUi.Header($"ARMORY · {callsign.ToUpperInvariant()} LOADOUT ({loadout.Count}/{MaxLoadout})", new Color("#00F0FF")));
+            HubUi.Header($"ARMORY · {callsign.ToUpperInvariant()} LOADOUT ({loadout.Count}/{MaxLoadout})", AccentColor));
         column.AddChild(HubUi.Body("Concealable sidearms keep you Low Profile in crowds. Heavy ordnance is visible and trips alarms on sight."));
 
         foreach (var id in gm.State.OwnedWeapons)
@@ -37,12 +52,12 @@
             if (w == null) continue;
             bool equipped = loadout.Contains(id);
             var row = new HBoxContainer();
-            row.AddThemeConstantOverride("separation", 12);
+            row.AddThemeConstantOverride(SeparationName, 12);
             row.AddChild(HubUi.Image(UI.ArtLibrary.WeaponIcon(w.Id), new Vector2(64, 64), cover: false));
             var body = HubUi.Body(
                 $"{w.DisplayName}  [{(w.IsPersuadertron ? "NEURAL" : w.IsHeavy ? "HEAVY · VISIBLE" : "CONCEALABLE")}]  DMG {w.Damage:0} · RNG {w.EffectiveRange:0}m · {w.FireRateRoundsPerSec:0.#}/s\n{w.Description}");
             body.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-            body.AddThemeColorOverride("font_color", equipped ? new Color("#00F0FF") : new Color("#B8C7D6"));
+            body.AddThemeColorOverride(FontColorName, equipped ? AccentColor : UnequippedColor);
             row.AddChild(body);
             row.AddChild(HubUi.Button(equipped ? "UNEQUIP" : "EQUIP", () =>
             {
